The four numeric validators, for FBE_NODE_3_FCY, FBE_NODE_3_Q, FBE_NODE_3_DEPTH and ID, each spell out the same acceptance rule by hand: within range, on the increment, with the maximum always allowed. The copies have already drifted in form, since FCY counts its step from zero and the others from their minimum. Anyone changing the rule has to find and match all four. Please have the rule stated once, with each validator supplying only its own limits. Every value accepted or rejected today must stay so, and the validators must keep their names and signatures.

The four numeric validators all answer one question: does this number lie between a minimum and a maximum, and does it sit on the increment, with the maximum let through regardless. Each one answers it with its own isOkay flag, its own range test, its own remainder test and its own "max value is used for unknown" remark. Only the constants really differ, yet a reader has to go through every block to be sure of that.

The copies are also not written quite alike. Q, DEPTH and ID subtract their minimum before taking the remainder, while FCY scales by 1000 and takes the remainder of the scaled value itself. FCY then compares the unscaled decimal with the maximum, where the others compare the very number they tested. I have to establish that these are differences of form only before I fold them together, because a refactor that quietly accepts or refuses one more value would be worse than the repetition.

For FCY the two ways of counting agree. The minimum of 20 scales to 20000, which is a multiple of the scaled increment of 10, so subtracting it cannot change whether the remainder is zero. The maximum scales to 20000000, and that is on the grid as well. A decimal that only rounds to the scaled maximum therefore already passes the step test today, and it still passes when the maximum is recognised in scaled form.

Two FCY inputs make this concrete. With 1000.01 the scaled value is 1000010; the present code finds 1000010 % 10 equal to 0 and accepts it, and counting from the minimum gives 980010 % 10, also 0. With 1000.005 the scaled value is 1000005; today the remainder is 5 and the value is refused, and from the minimum 980005 % 10 is again 5, so it is still refused.

I want a single private static check that takes the value, the two limits and the increment as long. Long is the natural common type here: FCY is already converted to 64-bit integers, and byte, short and uint all widen to it implicitly without loss. The ID ceiling of 4294967040 fits with plenty of room, and the subtraction cannot overflow for any limits used in this class. A generic version would need comparison and arithmetic on the type parameter, which is a lot of machinery for four callers, and a decimal version would force the integer fields through a type they have no use for.

The scaling stays inside the FCY validator. It is the one thing particular to that field, and the comment above it explains the thousandths, so moving it into the shared check would burden the other three with a factor of 1. It also means that a decimal too large to scale or convert still throws an overflow from the same place, before any range test is reached.

The exemption for the maximum has to survive as an explicit clause, even though it has no visible effect with the present constants: 10 is a whole step above 5, -3 is three steps above -12, and the ID increment is 1. It records an intention, that the maximum stands for unknown, and it would start to matter if someone changed a limit or an increment. Dropping it as redundant would be a decision about the message rather than a tidy-up, so I state it once, next to the remark that explains it.

DEPTH is the field where the sign could go wrong, so I check it separately. For -7 the present code computes (-7 + 12) % 3, which is 2, and refuses it; the shared check subtracts the same -12 and also gets 2. For -9 both give 0 and accept. The range test comes first in both forms, so the remainder is only ever taken of a non-negative number. The existing summary on that validator stays true as written.

The summary on the Q validator does need correcting, because it says the byte arithmetic is done in int, and that stops being the case once the values widen to long. The rest of it, counting the step from the minimum with 10 and 6 as examples, still holds. The validators keep their protected signatures, since a derived class may call them, and the property setters probably rely on them too. The owning message class assigns ID = 1 to this node, which passes exactly as before. The string check that follows ID looks only at null and length, so it has no step rule to share and I leave it alone.

A test can work through the public properties or a small derived class. It should pin both limits of each field, one value just outside each limit where the type allows it, and one value off the step: 1000.005 for FCY, 7 for Q and -7 for DEPTH. For ID the interesting pair is 4294967040, which is accepted, and 4294967041, which the validator refuses. I would write those expectations against the present behaviour first, so that they confirm the rule has only moved.

@@ -492,39 +492,16 @@
             // Compares in thousandths as 64-bit integers: 20000.000 becomes 20000000 and the 0.010
             // step becomes 10, so a value passes when its scaled form is in range and divisible by
             // 10.
-            bool isOkay = true;
-            // check its within range
-            if (Convert.ToInt64(fbe_node_3_fcy * 1E3M) < Convert.ToInt64(kFBE_NODE_3_FCY_MINVALUE * 1E3M) || Convert.ToInt64(fbe_node_3_fcy * 1E3M) > Convert.ToInt64(kFBE_NODE_3_FCY_MAXVALUE * 1E3M))
-            {
-                isOkay = false;
-            }
-            // check its a multiple of the increment
-            else if ((Convert.ToInt64(fbe_node_3_fcy * 1E3M) % Convert.ToInt64(kFBE_NODE_3_FCY_INC * 1E3M) != 0) && (fbe_node_3_fcy != kFBE_NODE_3_FCY_MAXVALUE))
-            {
-                // max value is used for unknown
-                isOkay = false;
-            }
-            return isOkay;
-        }
-        /// <summary>
-        /// Byte arithmetic is done in int, and the step is counted from the minimum: (10 - 5) % 5 =
-        /// 0 accepts 10, while 6 gives 1 and fails.
+            return IsInRangeOnIncrement(Convert.ToInt64(fbe_node_3_fcy * 1E3M), Convert.ToInt64(kFBE_NODE_3_FCY_MINVALUE * 1E3M),
+                Convert.ToInt64(kFBE_NODE_3_FCY_MAXVALUE * 1E3M), Convert.ToInt64(kFBE_NODE_3_FCY_INC * 1E3M));
+        }
+        /// <summary>
+        /// The step is counted from the minimum: (10 - 5) % 5 = 0 accepts 10, while 6 gives 1 and
+        /// fails.
         /// </summary>
         protected bool IsValidFBE_NODE_3_Q(byte fbe_node_3_q)
         {
-            bool isOkay = true;
-            // check its within range
-            if (fbe_node_3_q < kFBE_NODE_3_Q_MINVALUE || fbe_node_3_q > kFBE_NODE_3_Q_MAXVALUE)
-            {
-                isOkay = false;
-            }
-            // check its a multiple of the increment
-            else if (((fbe_node_3_q - kFBE_NODE_3_Q_MINVALUE) % kFBE_NODE_3_Q_INC != 0) && (fbe_node_3_q != kFBE_NODE_3_Q_MAXVALUE))
-            {
-                // max value is used for unknown
-                isOkay = false;
-            }
-            return isOkay;
+            return IsInRangeOnIncrement(fbe_node_3_q, kFBE_NODE_3_Q_MINVALUE, kFBE_NODE_3_Q_MAXVALUE, kFBE_NODE_3_Q_INC);
         }
         /// <summary>
         /// Offsetting from the minimum keeps the remainder non-negative; -9 gives (-9 + 12) % 3 = 0
@@ -532,38 +509,14 @@
         /// </summary>
         protected bool IsValidFBE_NODE_3_DEPTH(short fbe_node_3_depth)
         {
-            bool isOkay = true;
-            // check its within range
-            if (fbe_node_3_depth < kFBE_NODE_3_DEPTH_MINVALUE || fbe_node_3_depth > kFBE_NODE_3_DEPTH_MAXVALUE)
-            {
-                isOkay = false;
-            }
-            // check its a multiple of the increment
-            else if (((fbe_node_3_depth - kFBE_NODE_3_DEPTH_MINVALUE) % kFBE_NODE_3_DEPTH_INC != 0) && (fbe_node_3_depth != kFBE_NODE_3_DEPTH_MAXVALUE))
-            {
-                // max value is used for unknown
-                isOkay = false;
-            }
-            return isOkay;
+            return IsInRangeOnIncrement(fbe_node_3_depth, kFBE_NODE_3_DEPTH_MINVALUE, kFBE_NODE_3_DEPTH_MAXVALUE, kFBE_NODE_3_DEPTH_INC);
         }
         /// <summary>
         /// With a step of 1, every value from 0 up to 4294967040 passes, and anything larger fails.
         /// </summary>
         protected bool IsValidID(uint id)
         {
-            bool isOkay = true;
-            // check its within range
-            if (id < kID_MINVALUE || id > kID_MAXVALUE)
-            {
-                isOkay = false;
-            }
-            // check its a multiple of the increment
-            else if (((id - kID_MINVALUE) % kID_INC != 0) && (id != kID_MAXVALUE))
-            {
-                // max value is used for unknown
-                isOkay = false;
-            }
-            return isOkay;
+            return IsInRangeOnIncrement(id, kID_MINVALUE, kID_MAXVALUE, kID_INC);
         }
         /// <summary>
         /// Null fails. Otherwise only the length is checked, so any text of up to 255 characters
@@ -591,6 +544,17 @@
                 isOkay = false;
             }
             return isOkay;
+        }
+        /// <summary>
+        /// Shared rule of the numeric validators: value must lie between the limits and be a whole
+        /// number of increments above minValue. The maximum itself always passes.
+        /// </summary>
+        private static bool IsInRangeOnIncrement(long value, long minValue, long maxValue, long increment)
+        {
+            if (value < minValue || value > maxValue)
+                return false;
+            // max value is used for unknown
+            return (value == maxValue) || ((value - minValue) % increment == 0);
         }
         #endregion
             #nullable enable
